Command-set configurations built with FromPublicContract say nothing about SQL formatting. They set only the table schema and the performDeleteAsUpdate flag, while FromTable refuses to work without formatting options and FromSqlTable always supplies the SqlServer ones. A table derived from a type therefore ends up described less completely than the same table passed in by hand.

Both FromPublicContract overloads should return a configuration that carries the SqlServer formatting options, matching FromSqlTable. Signatures, return types, the schema and the delete flag must stay as they are, and so must the results of FromTable and FromSqlTable.

There are four ways to get a table command set here, and they disagree about what a finished configuration contains. FromTable throws when options is null and then assigns PerformDeleteAsUpdate, SqlFormattingOptions and TableSchema. FromSqlTable goes through it with SqlFormattingOptions.SqlServer. The two FromPublicContract overloads build a TableCommandSetConfiguration of their own and assign only PerformDeleteAsUpdate and TableSchema. Nothing in them mentions formatting, so the SqlFormattingOptions property keeps whatever a freshly constructed configuration has.

The cause is simple: the same object initializer is written out three times, and one of its assignments is present in only one copy. The compiler has no objection to an initializer that leaves a property out, and the caller gets no hint either, because neither the return type nor the name FromPublicContract says that formatting was left undecided. The null check in FromTable is the strongest evidence that this is an oversight, since it treats a table configuration without options as invalid.

How much it hurts today depends on TableCommandSetConfiguration itself. If SqlFormattingOptions is a plain property, it is null after FromPublicContract, and the failure probably surfaces later, when SQL text is generated, far from the call that caused it. If the type already defaults to the SqlServer options, the result is the same as what I want, only by luck of a default kept elsewhere. I still have to check which it is, and also that nothing treats a missing value as a signal to substitute other options. In either case the factory should state the value, just as FromSqlTable does.

SqlServer is the right value because it is the only formatting this class ever chooses on a caller's behalf. The contract-based factories take no formatting argument, so they are in the same position as FromSqlTable and should make the same choice. Asking for options through a new parameter would break existing calls: the default builder's extension calls the overload that takes a table name, and it should keep compiling and simply receive a complete configuration. A caller who wants another dialect can already build the table and use FromTable.

The smallest remedy would be one more assignment in each of the two initializers. I prefer to put the initializer in one private method, CreateConfiguration, that takes the table, the options and the flag, and have both FromPublicContract overloads and FromTable return its result. The omission came from keeping three copies in step by hand; with required parameters, a factory that forgets the formatting no longer compiles. Having the contract overloads call FromTable is tempting, but it returns ICommandSetConfiguration while FromPublicContract returns TableCommandSetConfiguration, so it would need a cast or a narrower return type. The private method returns the concrete type, which converts to the interface without ceremony.

Take FromPublicContract<Order>("Id", false) for some class Order. Under the present lines CreateTable receives "Order" and "Id", and the result has PerformDeleteAsUpdate false, TableSchema set to that table, and SqlFormattingOptions never assigned. Under the new lines CreateTable gets the same two arguments, the first two properties come out the same, and SqlFormattingOptions is SqlFormattingOptions.SqlServer. With a table name, as in FromPublicContract<Order>("Orders", "Id", true), the table is created from "Orders" and "Id" and the flag is true both before and after; again only the formatting differs.

FromTable(table, options, true) gives the same three values either way, because its null checks stay in front and the very options object passed in is handed on. FromSqlTable still delegates to FromTable, so it is unaffected. I leave the checks where they are and add none to the private method, since FromTable has already checked its arguments and the contract overloads pass a table fresh from CreateTable together with a fixed options value. Someone who assigns SqlFormattingOptions on the returned configuration afterwards still overrides the value, because the assignment happens during construction and nothing reapplies it.

The comment at the top of the file needs attention too. It names FromSqlTable as the factory that fixes the formatting to SqlServer, and that would be incomplete once the contract-based ones do the same. It should say which factories use SqlServer and that FromTable takes the caller's options.

A test should call each FromPublicContract overload and assert that SqlFormattingOptions is the SqlServer value, with the flag tried as both true and false so that the shared method cannot hard-code it. It should also check that FromTable keeps the exact options instance it was given, using one other than SqlServer, since a slip in the shared method would most easily show there. If the configuration type turns out to have its own SqlServer default, the first assertions already hold today, and they then pin the factory's promise independently of that default.

@@ -1,8 +1,9 @@
 /*
  * Builds table-based command-set configurations, either from a Table schema or from the public
  * contract of an instance type, which is turned into a table by a name and an identifier column.
- * Each result carries the performDeleteAsUpdate flag. FromSqlTable fixes the SQL formatting to the
- * SqlServer options.
+ * Each result carries the table schema, the SQL formatting options and the performDeleteAsUpdate
+ * flag. FromTable takes the formatting options from the caller. FromSqlTable and both
+ * FromPublicContract overloads fix the SQL formatting to the SqlServer options.
  */
 namespace OverStore.Configuration.Primitives
 {
@@ -30,11 +31,8 @@
 				Contract publicContract = TypeContract.GetPublicContract(typeof (TInstance));
 
 				Table table = publicContract.CreateTable(typeof (TInstance).Name, identifierName);
-				return new TableCommandSetConfiguration
-				       	{
-				       		PerformDeleteAsUpdate = performDeleteAsUpdate,
-				       		TableSchema = table
-				       	};
+				// The caller has no say in the formatting here, so it is the same as in FromSqlTable.
+				return CreateConfiguration(table, SqlFormattingOptions.SqlServer, performDeleteAsUpdate);
 			}
 
 			public static TableCommandSetConfiguration FromPublicContract<TInstance>(
@@ -49,23 +47,15 @@
 				Contract publicContract = TypeContract.GetPublicContract(typeof (TInstance));
 
 				Table table = publicContract.CreateTable(tableName, primaryKey);
-				return new TableCommandSetConfiguration
-				       	{
-				       		PerformDeleteAsUpdate = performDeleteAsUpdate,
-				       		TableSchema = table
-				       	};
+				// The caller has no say in the formatting here, so it is the same as in FromSqlTable.
+				return CreateConfiguration(table, SqlFormattingOptions.SqlServer, performDeleteAsUpdate);
 			}
 
 			public static ICommandSetConfiguration FromTable(Table table, SqlFormattingOptions options, bool performDeleteAsUpdate)
 			{
 				if (table == null) throw new ArgumentNullException("table");
 				if (options == null) throw new ArgumentNullException("options");
-				return new TableCommandSetConfiguration
-				       	{
-				       		PerformDeleteAsUpdate = performDeleteAsUpdate,
-				       		SqlFormattingOptions = options,
-				       		TableSchema = table,
-				       	};
+				return CreateConfiguration(table, options, performDeleteAsUpdate);
 			}
 
 			public static ICommandSetConfiguration FromSqlTable(Table table, bool performDeleteAsUpdate)
@@ -75,6 +65,20 @@
 				// supplies formatting options.
 				return FromTable(table, SqlFormattingOptions.SqlServer, performDeleteAsUpdate);
 			}
+
+			// The only place where a table configuration is put together. Every factory above has to
+			// pass all three values, so none of them can leave the formatting options unset.
+			// Arguments are expected to be checked by the calling factory.
+			private static TableCommandSetConfiguration CreateConfiguration(
+				Table table, SqlFormattingOptions options, bool performDeleteAsUpdate)
+			{
+				return new TableCommandSetConfiguration
+				       	{
+				       		PerformDeleteAsUpdate = performDeleteAsUpdate,
+				       		SqlFormattingOptions = options,
+				       		TableSchema = table
+				       	};
+			}
 		}
 	}
 }
